Changing a size table obtained from one ScaleTableInfo object silently changes it for every other one in the process. Writing to an entry of PriVideoScaleSize, or to a cell inside one of the tables in ScalingSizeList, alters what all existing and later instances return, while the same write to ScaleTable stays local. One careless adjustment can therefore give wrong picture sizes to unrelated work until the process ends. Each ScaleTableInfo should own all of its tables, and a new one should always start with the standard sizes. Sizes, table shapes, slot order and the public members stay as they are.

ScaleTableInfo looks like an ordinary object: a caller constructs one, reads its properties and works with the arrays it gets back. What it hands out, though, is a mixture. The format rows in m_scaleTable belong to the instance, while the five size tables and the primary size list live in static fields. Nothing in the public surface tells a caller which arrays are private to the object and which are common to the whole process.

The cause is the static constructor. It fills m_noScalingSize, m_halfScalingSize, m_quarterScalingSize, m_oneAndHalfScalingSize, m_fullScreenScalingSize and m_priVideoScaleSize once, before the type is first used. Each instance constructor then creates a fresh outer object array for m_pipScalingSizeList but puts references to those same static tables into slots 1 to 5. The outer array is new each time; everything beneath it is shared.

The properties pass that sharing straight on. ScalingSizeList returns the instance's outer array, so replacing a whole slot is local, but writing a cell one level further down reaches the common table. PriVideoScaleSize is worse, because it returns the static array itself, and a single indexed assignment is enough. The existing comments describe this behaviour accurately, which tells me it is known, but it is still a trap.

Take the primary list first. Suppose objects a and b both exist, and some code sets a.PriVideoScaleSize[0] to a Size of 960 by 540. Today b.PriVideoScaleSize[0] also reads 960 by 540, and so does the same entry on any object constructed afterwards, because no constructor ever refills the array. With a list owned by each object, a reads 960 by 540, while b and every later object read 1920 by 1080.

The nested tables behave the same way. Slot 1 of ScalingSizeList is the unscaled table, whose first cell is 1920 by 1080. If code casts a's slot 1 to object[][] and stores Size(0, 0) in cell [0][0], b sees an empty size there today. Once each constructor builds its own table, b's slot 1 is a different array and its first cell remains 1920 by 1080, whatever happens to a's copy.

So I want the constructor to build everything the object exposes. The natural shape is one private creation method per table, each returning a new object[][] with the literal values that stand there now, plus one for the primary Size array. The constructor calls them in the present slot order and stores the primary list in an instance field. The static constructor then has nothing left to do and goes away, as do the five static table fields.

I prefer this to keeping the static tables as masters and copying them. A copy has to go two levels deep: cloning an object[][] duplicates only the outer array, so the rows would still be shared and the fault would survive in a less obvious form. A deep copy loop would work, but it keeps a mutable master around and adds code whose only purpose is to undo the sharing. Building from literals has no master to damage, and it is what the constructor already does for m_scaleTable.

Returning a copy from the property getters is the other candidate, and I reject it too. The getters currently give the same array on each read of the same object, so a caller may adjust an entry and read it back through the property. A getter that copies would quietly discard such a write. It would also make every indexed read of PriVideoScaleSize allocate an array. Ownership per instance keeps reads cheap and keeps a caller's own changes visible to that caller.

Read-only wrappers would forbid the write altogether, but they would change the declared types. The program stores ScalingSizeList in an object[] variable, keeps ScaleTable as a Pip_ScaleTable[][], and indexes PriVideoScaleSize directly with priIdx to obtain a size. All of that has to keep compiling and yielding the same values, so the property types stay object[] and Size[]. The slots also still hold object[][] instances, so any cast a caller applies to them probably needs no attention.

The cost is allocation at construction. The rows hold 6, 5, 2 and 2 formats, so a size table has 15 cells, and five tables come to 75 boxed Size values, together with their row arrays and a four-entry primary list. That is small for a lookup object, though it is now paid per instance instead of once. If some loop constructs a ScaleTableInfo for every item it handles, it is worth checking, but I do not expect it to matter next to correct sizes.

Slot 0 needs care because it is deliberately null, and lookups use indexes 1 to 5. The null entry must stay first, followed by the unscaled, half, quarter, one-and-a-half and full-screen tables. Swapping two creation calls would compile without complaint, since all five return object[][], and would hand out plausible but wrong sizes. I therefore keep the method names parallel to the present field names, so the order can be checked by eye.

Several comments become false and have to move with the code. The file header speaks of a static constructor filling tables once per process, the constructor explains why the static fields are already set, and both property comments warn about effects on other instances. The table descriptions now belong on the creation methods. The quarter-size description also claims that only the first cell of row 0 has a size, whereas the second is 480 by 270 as well, so I correct that sentence as I carry it over.

A test should pin independence at both depths. Construct two objects, overwrite PriVideoScaleSize[0] on one and expect 1920 by 1080 on the other; then do the same with cell [0][0] inside each of slots 1 to 5, comparing against the value read beforehand. A third object, constructed after the writes, should show the standard values too, because that is the case where today's damage lasts longest.

The test should also pin what must not move. Slot 0 is null, the list has six slots, and the first cells of slots 1, 2 and 3 are 1920 by 1080, 960 by 540 and 480 by 270. Reading a property twice on one object should return the same array reference, and a change made through that reference should still be visible on the next read. Those checks separate true per-object ownership from a copy taken on every access.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed lookup tables of video frame sizes for picture-in-picture scaling and for primary
- * video. A static constructor fills five static size tables and a primary size list once per
- * process. Each instance constructor then gathers those five tables into ScalingSizeList and
- * builds its own ScaleTable of source formats. All tables share one shape: row r (0 to 3, in
+ * video. Each instance builds its own five size tables, gathered into ScalingSizeList, its own
+ * primary size list and its own ScaleTable of source formats, so a change made through one
+ * instance never reaches another. All tables share one shape: row r (0 to 3, in
  * PipVideoScale order) groups the formats of one video height, and position j in a row of any size
  * table gives the scaled size for the format at ScaleTable[r][j].
  */
@@ -25,33 +25,7 @@
         #region fields
 
         /// <summary>
-        /// Unscaled sizes for each format, for example 1024x576 for the 720x576 16:9 entry in row 0
-        /// and 640x480 for the 720x480 4:3 entry.
-        /// </summary>
-        private static object[][] m_noScalingSize;
-        /// <summary>
-        /// Each cell is exactly half the matching no-scaling cell in both dimensions, so 852x480
-        /// becomes 426x240 and 1280x720 becomes 640x360.
-        /// </summary>
-        private static object[][] m_halfScalingSize;
-        /// <summary>
-        /// Only the first cell of rows 0 and 1 holds a size, a quarter of the no-scaling cell
-        /// (1920x1080 to 480x270, 1280x720 to 320x180); every other cell is Size(0,0).
-        /// </summary>
-        private static object[][] m_quarterScalingSize;
-        /// <summary>
-        /// Only the last four formats of row 0 have sizes, for example 1024x576 becomes 1536x864;
-        /// every other cell is Size(0,0).
-        /// </summary>
-        private static object[][] m_oneAndHalfScalingSize;
-        /// <summary>
-        /// In row 0 the 576 and 480 formats map to 1920x1080 or 1440x1080, and in row 1 they map to
-        /// 1280x720 or 960x720. The first two cells of row 0, the first cell of row 1 and all of
-        /// rows 2 and 3 are Size(0,0).
-        /// </summary>
-        private static object[][] m_fullScreenScalingSize;
-        /// <summary>
-        /// Slot 0 is null and slots 1 to 5 hold the five static size tables, so lookups use indexes
+        /// Slot 0 is null and slots 1 to 5 hold this instance's size tables, so lookups use indexes
         /// 1 to 5 and index 0 must be handled as null.
         /// </summary>
         private object[] m_pipScalingSizeList;
@@ -63,7 +37,7 @@
         /// <summary>
         /// One primary video size per row, in PipVideoScale order.
         /// </summary>
-        private static Size[] m_priVideoScaleSize;
+        private Size[] m_priVideoScaleSize;
 
 
 
@@ -73,19 +47,19 @@
         /// <summary>Initializes the scaling size list and the PiP scaling table</summary>
         public ScaleTableInfo()
         {
-            // The static constructor has already run before any instance constructor, so these
-            // static fields are filled rather than null here. The list stores references to the
-            // shared static arrays, so every instance's ScalingSizeList points at the same size
-            // tables.
+            // Every call below builds a new table, so no two instances share a size table. The
+            // order of the slots is fixed, because callers look the tables up by index.
             this.m_pipScalingSizeList =
                 new object[]{
 							 null,
-							 m_noScalingSize,
-							 m_halfScalingSize,
-							 m_quarterScalingSize,
-							 m_oneAndHalfScalingSize,
-							 m_fullScreenScalingSize
+							 CreateNoScalingSize(),
+							 CreateHalfScalingSize(),
+							 CreateQuarterScalingSize(),
+							 CreateOneAndHalfScalingSize(),
+							 CreateFullScreenScalingSize()
 						 };
+
+            this.m_priVideoScaleSize = CreatePriVideoScaleSize();
 
             // Rows hold 6, 5, 2 and 2 formats, the same lengths as the rows of every size table.
             // Adding or removing a format here means adding or removing a cell at the same
@@ -134,12 +108,12 @@
         #endregion
 
         /// <summary>
-        /// Runs once, before the first use of the type, and fills every static table. The Size(0,0)
-        /// cells keep each row as long as the matching ScaleTable row.
-        /// </summary>
-        static ScaleTableInfo()
-        {
-            ScaleTableInfo.m_noScalingSize =
+        /// Builds a new table of unscaled sizes for each format, for example 1024x576 for the
+        /// 720x576 16:9 entry in row 0 and 640x480 for the 720x480 4:3 entry.
+        /// </summary>
+        private static object[][] CreateNoScalingSize()
+        {
+            return
                 new object[][]{
 								new object[]{
 												new Size(1920, 1080),
@@ -165,8 +139,15 @@
 												new Size(720, 480)
 											}
 							};
-
-            ScaleTableInfo.m_halfScalingSize =
+        }
+
+        /// <summary>
+        /// Builds a new table of half sizes. Each cell is exactly half the matching no-scaling cell
+        /// in both dimensions, so 852x480 becomes 426x240 and 1280x720 becomes 640x360.
+        /// </summary>
+        private static object[][] CreateHalfScalingSize()
+        {
+            return
                 new object[][]{
 								new object[]{
 												new Size(960, 540),
@@ -192,8 +173,17 @@
 												new Size(360, 240)
 											}
 							};
-
-            ScaleTableInfo.m_quarterScalingSize =
+        }
+
+        /// <summary>
+        /// Builds a new table of quarter sizes. Only the first two cells of row 0 and the first cell
+        /// of row 1 hold a size, a quarter of the no-scaling cell (1920x1080 to 480x270, 1280x720 to
+        /// 320x180). Every other cell is Size(0,0), which keeps each row as long as the matching
+        /// ScaleTable row.
+        /// </summary>
+        private static object[][] CreateQuarterScalingSize()
+        {
+            return
                 new object[][]{
 								new object[]{
 												new Size(480, 270),
@@ -219,8 +209,15 @@
 												new Size(0, 0)
 											}
 							};
-
-            ScaleTableInfo.m_oneAndHalfScalingSize =
+        }
+
+        /// <summary>
+        /// Builds a new table of one-and-a-half sizes. Only the last four formats of row 0 have
+        /// sizes, for example 1024x576 becomes 1536x864; every other cell is Size(0,0).
+        /// </summary>
+        private static object[][] CreateOneAndHalfScalingSize()
+        {
+            return
                 new object[][]{
 								new object[]{
 												new Size(0,0),
@@ -246,8 +243,16 @@
 												new Size(0, 0)
 											}
 							};
-
-            ScaleTableInfo.m_fullScreenScalingSize =
+        }
+
+        /// <summary>
+        /// Builds a new table of full-screen sizes. In row 0 the 576 and 480 formats map to 1920x1080
+        /// or 1440x1080, and in row 1 they map to 1280x720 or 960x720. The first two cells of row 0,
+        /// the first cell of row 1 and all of rows 2 and 3 are Size(0,0).
+        /// </summary>
+        private static object[][] CreateFullScreenScalingSize()
+        {
+            return
                 new object[][]{
 								new object[]{
 												new Size(0,0),
@@ -273,10 +278,15 @@
 												new Size(0,0)
 											}
 							};
-
-            // Each entry equals the first no-scaling size of the same row: 1920x1080, 1280x720,
-            // 720x576 and 720x480.
-            m_priVideoScaleSize =
+        }
+
+        /// <summary>
+        /// Builds a new list of primary video sizes. Each entry equals the first no-scaling size of
+        /// the same row: 1920x1080, 1280x720, 720x576 and 720x480.
+        /// </summary>
+        private static Size[] CreatePriVideoScaleSize()
+        {
+            return
                 new Size[]{
 							  new Size(1920, 1080),
 							  new Size(1280, 720),
@@ -290,8 +300,8 @@
         /// <summary>Gets the list of all scaling table entries</summary>
         public object[] ScalingSizeList
         {
-            // Returns this instance's array itself. Replacing a slot affects only this instance,
-            // but changing a cell inside a size table changes it for every instance.
+            // Returns this instance's array itself. Replacing a slot or changing a cell inside a
+            // size table affects only this instance.
             get { return m_pipScalingSizeList; }
         }
 
@@ -305,8 +315,8 @@
         /// <summary> Returns the internal Primary scaling size table. </summary>
         public Size[] PriVideoScaleSize
         {
-            // Returns the static array directly, so a change made through any instance is seen by
-            // all of them.
+            // Returns the array directly, so callers can change this instance's entries, but no
+            // other instance sees the change.
             get { return m_priVideoScaleSize; }
         }
 
